If even one stored custom report definition cannot be parsed, the whole custom reports list fails to load. Building the list stops at the first broken entry, so the reports grid cannot show any report at all, including the ones that are fine. Broken entries should be left out, and every other report should still be listed. The Index shown for each row must still point at that report's real place in the stored collection. Otherwise, picking a row after a skipped entry would open the wrong report, or the broken one.

Today GetAllReports walks MLConfig.Local.CustomReports and passes every stored string to MLReportGenerator.GetReportDefinitionFromXml. Nothing catches a failure there, so the first definition that does not parse throws out of the loop and the caller gets no list at all. The comment above the call already admits this: one entry that fails to parse stops the whole list. GetReportsDataTable builds on GetAllReports, so it fails the same way. The main form binds its result straight to customReportsGrid and also hands it back as a background worker result. One bad string in the configuration therefore leaves the user with no usable reports grid.

A second problem stays hidden behind the first. The data table numbers its rows with a counter that only moves when a report is added, and that counter is turned into the 1-based Index column. The existing comment says a displayed Index of 3 maps to GetReport(2), and GetReport indexes CustomReports directly. That mapping is only right while every entry parses. If I made GetAllReports skip bad entries and left the counter alone, the rows after a skipped entry would shift down by one. Selecting them would then load the wrong definition, or the broken one.

Take a concrete case. CustomReports holds three strings, and the second is malformed. With the present lines, GetAllReports parses the first, throws on the second, and GetReportsDataTable throws too, so the grid gets nothing. If I only skipped failures in GetAllReports, the table would show rows with Index 1 and 2. Selecting the second row would call GetReport(1), which is the malformed string, and that throws. What I want is rows with Index 1 and 3, where 3 leads to GetReport(2), the third stored entry.

So GetReportsDataTable should stop numbering the parsed list. It will walk CustomReports itself and keep a position that moves for every stored entry, whether it parses or not. It adds a row only for entries that parse. The Index column stays position + 1, so the existing mapping to GetReport holds, and the comment explaining it stays true once it speaks of position instead of i. I also update the doc comment to say that unparseable entries are left out.

GetAllReports gets the same tolerance. Its whole job is to return the usable definitions, and letting one bad entry throw away all the good ones is the same weakness. Its returned list cannot carry stored positions, though. I replace the comment that described the failure with one saying that broken entries are skipped so that they do not hide the other reports. The returns doc notes that broken entries are left out, and that a place in the returned list is therefore not necessarily the same place in CustomReports. A caller that relied on GetAllReports throwing on a bad entry will now get a shorter list instead. Any other caller that indexes CustomReports by list position probably needs checking, but the data table, the one user I know of, no longer depends on it.

Both loops need to parse without throwing, and IsValidXml already holds that logic in its own try/catch. I pull it into one private helper that returns whether parsing succeeded and hands out the definition. IsValidXml then just returns the helper's result, so its answer stays the same: true exactly when GetReportDefinitionFromXml does not throw. The editor and the main form keep calling it as before. I write the out variable declarations in the older style the file already uses, and not inline out var. The helper takes a string, which matches how IsValidXml already passes its argument to the parser and how the loop variable is already passed to it.

I leave GetReport alone. It still reads CustomReports[index] and parses it, and it throws if that entry is broken or the index is out of range. That is right for a direct request for one specific report, and the main form calls it with an index taken from the grid, which now matches stored positions. Since broken entries never get a row, the grid does not offer them for selection through the table.

There are some edge cases. If every entry is broken, the table now comes back empty with its four columns, where before it threw. An empty CustomReports gives an empty table, as it does today. If the broken entry is the last one, the earlier rows keep their indexes unchanged. The catch stays a bare catch, as IsValidXml had, so any failure from the parser counts as unparseable, just as it did for validation.

A test should store three definitions with the middle one malformed. It should then check that GetReportsDataTable returns two rows with Index 1 and 3, and that GetReport(Index - 1) for each row gives back a definition with that row's ReportCode. GetAllReports should return two definitions without throwing. IsValidXml should still return false for the malformed string and true for the good ones.

@@ -16,15 +16,18 @@
         /// <summary>
         /// Gets all reports.
         /// </summary>
-        /// <returns>A list of <see cref="MLReportDefinition"/> that is stored in <see cref="MLConfig"/>.<see cref="MLConfig.CustomReports"/>.</returns>
+        /// <returns>A list of <see cref="MLReportDefinition"/> that is stored in <see cref="MLConfig"/>.<see cref="MLConfig.CustomReports"/>.
+        /// Entries that cannot be parsed are left out, so a position in this list is not necessarily the same position in <see cref="MLConfig.CustomReports"/>.</returns>
         public static List<MLReportDefinition> GetAllReports()
         {
             var reportsList = new List<MLReportDefinition>();
             foreach (var repDefinition in MLConfig.Local.CustomReports)
             {
-                // Every stored definition is parsed on each call, and one entry that fails to
-                // parse stops the whole list.
-                reportsList.Add(MLReportGenerator.GetReportDefinitionFromXml(repDefinition));
+                // Every stored definition is parsed on each call; an entry that fails to parse is
+                // skipped so that it does not hide the other reports.
+                MLReportDefinition definition;
+                if (TryGetReportDefinition(repDefinition, out definition))
+                    reportsList.Add(definition);
             }
             return reportsList;
         }
@@ -50,21 +53,38 @@
         /// </returns>
         public static bool IsValidXml(string xmlContent)
         {
+            // The parsed definition is discarded; only whether parsing throws decides the
+            // result, so a string counts as valid exactly when it parses as a report
+            // definition.
+            MLReportDefinition definition;
+            return TryGetReportDefinition(xmlContent, out definition);
+        }
+
+        /// <summary>
+        /// Parses a stored report definition without letting a parse failure escape.
+        /// </summary>
+        /// <param name="xmlContent">Content of the XML.</param>
+        /// <param name="definition">The parsed definition, or <c>null</c> if parsing failed.</param>
+        /// <returns><c>true</c> if the content parses as a report definition; otherwise, <c>false</c>.</returns>
+        private static bool TryGetReportDefinition(string xmlContent, out MLReportDefinition definition)
+        {
             try
             {
-                // The parsed definition is discarded; only whether parsing throws decides the
-                // result, so a string counts as valid exactly when it parses as a report
-                // definition.
-                MLReportGenerator.GetReportDefinitionFromXml(xmlContent);
+                definition = MLReportGenerator.GetReportDefinitionFromXml(xmlContent);
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                definition = null;
+                return false;
+            }
         }
 
         /// <summary>
         /// Gets the custom reports' definitions as a datatable
         /// </summary>
-        /// <returns>A <see cref="DataTable"/> instance</returns>
+        /// <returns>A <see cref="DataTable"/> instance. Entries that cannot be parsed get no row, and the
+        /// Index column always reflects the entry's place in <see cref="MLConfig.CustomReports"/>.</returns>
         public static DataTable GetReportsDataTable()
         {
             var data = new DataTable();
@@ -72,15 +92,19 @@
             data.Columns.Add("Code", typeof(string));
             data.Columns.Add("Title", typeof(string));
             data.Columns.Add("Category", typeof(string));
-            // The running counter gives each row its 1-based position in the order GetAllReports
-            // returns.
-            var i = 0;
-            foreach (var report in MLCustomReportsInfo.GetAllReports())
+            // The position counts every stored entry, including ones that fail to parse, so each
+            // row keeps its place in CustomReports even when earlier entries are skipped.
+            var position = 0;
+            foreach (var repDefinition in MLConfig.Local.CustomReports)
             {
-                // Index is shown 1-based (i + 1), but GetReport takes a 0-based position in
-                // CustomReports, so a displayed Index of 3 maps to GetReport(2).
-                data.Rows.Add(i + 1, report.ReportCode, report.Title, report.Category.ToString());
-                i++;
+                MLReportDefinition report;
+                if (TryGetReportDefinition(repDefinition, out report))
+                {
+                    // Index is shown 1-based (position + 1), but GetReport takes a 0-based position
+                    // in CustomReports, so a displayed Index of 3 maps to GetReport(2).
+                    data.Rows.Add(position + 1, report.ReportCode, report.Title, report.Category.ToString());
+                }
+                position++;
             }
             return data;
         }
